When someone narrows the recharge list with the grid's own filter, the totals footer keeps adding up the whole period, so the amounts underneath no longer match the rows on screen. The footer should follow the filter as it changes and say how many of the period's recharges it counts; with nothing hidden it should read as it does today. If the filter hides every row, the Excel export should say so instead of offering a file. The Emida file must still carry the full period, but its confirmation should mention how many operations the filter was hiding.

The footer is computed once, at the end of Pintar, right after the columns are formatted and fitted. It walks dt.Rows, turns each row into a tuple of status, amount and commission, hands the list to TotalesRecargas.Sumar and writes the resulting text to lblTotal. Everything there comes from the DataTable. Nothing asks the grid view which of those rows the user can actually see.

That is harmless until a filter is applied. A grid filter hides rows in the view and leaves the DataTable whole, and in any case Pintar's sum is not repeated when the filter changes. So someone who narrows the list to one cashier, or to one status, reads a footer that still describes everyone's recharges. On a report used to square money this is a bad kind of wrong, because the figure looks plausible and nothing hints that it refers to a different set of rows.

A small example shows it. Say the period brings three recharges of 100, 50 and 30, and the user filters so that only the 50 remains. Under the present lines Sumar has received three tuples, with amounts adding up to 180, and the label stays as it was. Under the new lines the filter change triggers a fresh sum, Sumar receives the single tuple with 50, and the label starts with «Filtro activo: 1 de 3 recargas.» before the usual totals text.

The view announces filter changes through ColumnFilterChanged, so I subscribe to it in ConfigurarUi, next to the initial dates. Subscribing there keeps the whole behaviour in this file and leaves the designer part alone. The constructor keeps its shape, which matters because a test builds the form with no arguments and the menu setup registers it by its class name.

The alternative suggested by the present code is to filter the DataTable myself, translating the grid's criteria into a row filter. I reject that: it would mean a second interpretation of the same filter, and any difference between the two would bring back the mismatch I want to remove. Asking the view for its data rows, by handle from zero up to DataRowCount, gives exactly the set the grid has decided to show, and grouping does not disturb it because group rows do not use those handles.

I still want the unfiltered case to go through the table as it does now. RenglonesVisibles therefore consults the view only when there is something that can hide rows: an enabled, non-empty filter, or text in the search panel. Otherwise it returns every row of the table. That way the ordinary footer does not depend on whether the view has already loaded its data, which could matter for a form that is created but never displayed, as probably happens in a test.

Summing and wording move into a static method, TextoPie, which takes the table and the visible rows. It keeps the current handling of DBNull amounts and of a missing commission column, and calls Sumar and Texto with the same kind of arguments. The prefix appears only when fewer rows are visible than the table holds. A filter that happens to match everything hides nothing, so its footer is the plain one, and with three rows of three the text is exactly what Texto returns.

There is a timing trap while a search is running. The footer carries a progress message then, and the old rows may still be bound, so a filter change at that moment would replace the message with totals from the previous period. The handler returns early while _consultando is set. Nothing is lost by that: Pintar calls ActualizarTotales directly when the new table arrives, and that reads whatever filter is in force by then. If the filter survives the new search, the first footer is already the filtered one.

The handler also leaves the label alone when the grid has no DataTable. That covers a filter change before the first search, and it covers a grid with nothing bound after a failure, where the label should keep whatever it was already saying.

The Excel export needs one more check. Its try block goes straight to preparing the save dialog, without considering that the filter may have hidden every row. The sheet comes from the grid view, so the user would probably choose a name and receive only headings. I ask for the visible rows first and, if there are none, explain that the filter hides them all and stop. With at least one row visible, the suggested name and the dialog stay as they are.

The Emida file is a different matter, and here I deliberately do not follow the filter. Its purpose is reconciliation of the period, successful and unsuccessful operations alike, and a file silently cut down by a forgotten filter would be worse than a footer that misleads. What does need fixing is the silence: the confirmation reports a count that may not match the list on screen. When rows are hidden, it gains a closing paragraph saying that the file covers the full period and how many of its operations the filter hides. In the example above it still reports 3 operations and adds that 2 were hidden. With no rows hidden, the message is the same text as now.

Some comments stop being accurate and have to move with the behaviour. The header says that both exports read the DataTable, which blurs the very distinction this change relies on, so it now separates the filtered spreadsheet from the complete text file. The summary of the Emida export says it exports what is being viewed, which is not true once a filter is on, so it now speaks of the complete period. The remark that the count equals the number of grid rows becomes a remark about the rows the search returned.

The cost is small. Each filter change walks the visible rows once in memory and never goes back to the database, so a month of recharges should recompute without the user noticing. I see no reason to delay the sum or to keep intermediate totals.

TextoPie is the natural thing to pin down in tests, since it needs no window. Given a table of three rows and an array with one of them, the text must begin with the prefix «1 de 3» and the rest must equal what Sumar and Texto give for that row alone. Given all three rows there must be no prefix. An empty array over a non-empty table must give «0 de 3» without failing, and a table without Comision must still work. The event itself is better checked by hand in the running form, including whether text typed in the search panel raises the same notification as a column filter; I expect it does, but that still has to be confirmed.

@@ -4,8 +4,10 @@
  * the end date into end-of-day, runs ObtenerRecargas on a worker thread and hands the resulting
  * DataTable to Pintar, which binds it and computes totals. ObtenerRecargas probes the table for
  * optional columns and puts typed NULLs where they are missing, so the result keeps the same
- * columns. Both exports read the DataTable bound to the grid, not the database, and only work
- * after a successful search.
+ * columns. The totals footer follows the grid filter: it adds up only the rows left in view.
+ * Both exports work on the result already loaded, not the database, and only after a successful
+ * search. The Excel file takes the rows the view shows; the reconciliation file always takes the
+ * whole DataTable, filtered or not.
  */
 using System;
 using System.Data;
@@ -60,6 +62,9 @@
         var hoy = HorarioSistema.Ahora().Date;
         dtDesde.EditValue = hoy.AddDays(-30);
         dtHasta.EditValue = hoy;
+
+        // Keeps the footer in step with the rows the user leaves in view.
+        view.ColumnFilterChanged += view_ColumnFilterChanged;
     }
 
     private async void btnBuscar_Click(object? sender, EventArgs e)
@@ -172,19 +177,70 @@
         FormatoDinero("Comision");
         view.BestFitColumns();
 
+        ActualizarTotales(dt);
+    }
+
+    /// <summary>
+    /// El pie sigue al filtro de la lista: cada vez que cambia se vuelven a sumar los renglones
+    /// que quedan a la vista.
+    /// </summary>
+    private void view_ColumnFilterChanged(object? sender, EventArgs e)
+    {
+        // During a search the footer shows the progress text and the rows may belong to the
+        // previous period; Pintar computes the totals when the new result arrives.
+        if (_consultando || grid.DataSource is not DataTable dt)
+        {
+            return;
+        }
+
+        ActualizarTotales(dt);
+    }
+
+    private void ActualizarTotales(DataTable dt)
+    {
+        lblTotal.Text = TextoPie(dt, RenglonesVisibles(dt));
+    }
+
+    /// <summary>Renglones que el filtro deja a la vista; todos los de la tabla si no hay filtro.</summary>
+    private DataRow[] RenglonesVisibles(DataTable dt)
+    {
+        // Both the column filter and the search panel can hide rows.
+        var hayFiltro = (view.ActiveFilterEnabled && !string.IsNullOrEmpty(view.ActiveFilterString))
+            || !string.IsNullOrEmpty(view.FindFilterText);
+        if (!hayFiltro)
+        {
+            return dt.Rows.Cast<DataRow>().ToArray();
+        }
+
+        // Data rows have handles from 0 to DataRowCount - 1, also when the list is grouped.
+        return Enumerable.Range(0, view.DataRowCount)
+            .Select(i => view.GetDataRow(i))
+            .OfType<DataRow>()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Texto del pie con los totales de los renglones visibles. Si el filtro oculta alguno,
+    /// empieza por decir cuántas recargas del periodo se están sumando.
+    /// </summary>
+    internal static string TextoPie(DataTable dt, DataRow[] visibles)
+    {
         // Sin la columna «Comision», el pie del reporte no toma en cuenta la comisión.
         var conComision = dt.Columns.Contains("Comision");
 
-        // Builds one (status, amount, commission) tuple per row, with null wherever the database
-        // value is DBNull or the commission column is absent.
-        var renglones = dt.Rows.Cast<DataRow>()
+        // Builds one (status, amount, commission) tuple per visible row, with null wherever the
+        // database value is DBNull or the commission column is absent.
+        var renglones = visibles
             .Select(r => (r["Estatus"] as string,
                 r["Monto"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(r["Monto"]),
                 conComision && r["Comision"] != DBNull.Value ? (decimal?)Convert.ToDecimal(r["Comision"]) : null))
             .ToList();
 
         var t = TotalesRecargas.Sumar(renglones, conComision);
-        lblTotal.Text = TotalesRecargas.Texto(t, Pesos);
+        var texto = TotalesRecargas.Texto(t, Pesos);
+        return visibles.Length < dt.Rows.Count
+            ? $"Filtro activo: {visibles.Length} de {dt.Rows.Count} recargas. {texto}"
+            : texto;
     }
 
     /// <summary>
@@ -294,8 +350,9 @@
     }
 
     /// <summary>
-    /// Se exporta lo que se está viendo: el periodo que la consulta obtuvo, renglón por renglón
-    /// — exitosas y no exitosas, incluidos los datos del proveedor —, sin tocar la base.
+    /// Se exporta el periodo completo que la consulta obtuvo, renglón por renglón — exitosas y
+    /// no exitosas, incluidos los datos del proveedor —, sin tocar la base. El filtro de la
+    /// lista no recorta este archivo; si oculta renglones, el mensaje final lo avisa.
     /// </summary>
     private void ExportarArchivoEmida()
     {
@@ -330,11 +387,18 @@
             System.IO.File.WriteAllText(sfd.FileName,
                 Core.Recargas.ArchivoConciliacionEmida.Archivo(renglones), new System.Text.UTF8Encoding(false));
 
-            // The count equals the number of grid rows, because every row becomes one line.
+            // The file ignores the filter, so its count can be higher than what the list shows.
+            var ocultas = dt.Rows.Count - RenglonesVisibles(dt).Length;
+            var avisoFiltro = ocultas > 0
+                ? $"\n\nEl archivo lleva el periodo completo: incluye {ocultas} operación(es) que el filtro de la lista oculta."
+                : string.Empty;
+
+            // The count equals the number of rows the search returned, because every row becomes
+            // one line.
             XtraMessageBox.Show(this,
                 $"Se generó el archivo con {renglones.Count} operación(es) del {_desdeConsultado:dd/MM/yyyy} " +
                 $"al {_hastaConsultado:dd/MM/yyyy}, exitosas y no exitosas. Envíelo al proveedor para conciliar " +
-                $"o para aclarar las «Por aclarar».",
+                $"o para aclarar las «Por aclarar».{avisoFiltro}",
                 "Archivo para Emida", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex)
@@ -379,6 +443,16 @@
 
         try
         {
+            // The sheet takes only the rows in view, so a filter that hides them all leaves
+            // nothing to export.
+            if (RenglonesVisibles(dt).Length == 0)
+            {
+                XtraMessageBox.Show(this,
+                    "El filtro de la lista oculta todas las recargas del periodo. Quite o cambie el filtro y después exporte.",
+                    Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The suggested name uses today's date, not the searched range.
             using var sfd = new SaveFileDialog
             {
